A sensor's warning range holds the device UUID together with the selecting-range type, the selection window and the value range. When the same range should be used on a second sensor, there is no direct way to take those three settings over while the second sensor keeps its own UUID. Nor can anyone ask whether two different sensors are set up alike, because comparison always fails on the UUID. Please support both. The two sensors must stay independent after the settings are taken over, and existing equality and copying must give the same results as today.

WarningRangeParameter mixes two kinds of data. DeviceUUID says which sensor the object belongs to, while SelectingRangeType, SelectionRange and ValueRange say how that sensor is set up. The present members treat all four as one unit: Equals checks the four members in order and returns false at the first difference, and the header offers only Clone and Equals as whole-object operations. Nothing in the class expresses "the same settings on a different sensor".

That case is real for this type. The program fetches a single parameter by sensor type and device UUID, and it also fetches a whole list of parameters for one sensor type. So several sensors of one kind sit side by side, and wanting one to follow another, or wanting to know whether they already agree, is a natural question to put to the objects in that list.

Take two parameters with DeviceUUID 3 and 7 and identical settings otherwise. Under the present lines Equals compares 3 with 7, finds them different and returns false before it looks at a single setting. That is the right answer for equality, but it hides the fact that the settings agree. With the new lines Equals still gives false for this pair, and HasSameSettings gives true, because it starts at SelectingRangeType and never reads DeviceUUID. If the two selecting-range types differ, both methods give false.

Taking settings over has a similar gap. A caller can copy the first parameter and then overwrite the UUID on the copy, but that yields a new object rather than updating the one already held in a list, and forgetting the overwrite leaves two entries claiming the same sensor. Assigning the three properties by hand is worse, since handing over SelectionRange and ValueRange directly would probably leave both sensors sharing the same range objects. A later change to a field for sensor 3 would then show up on sensor 7. ApplySettingsFrom closes both traps: called on sensor 7 with sensor 3 as the source, it leaves 7 in place and gives it its own copies of the ranges.

I considered loosening Equals so that it ignores the UUID, and rejected it. The class implements IEquatable, so list searches may rely on that method, and a search for sensor 7 could suddenly match sensor 3. I also considered a copy method that accepts a UUID, but it still produces a separate object and does nothing for the comparison. Two methods that share one idea of what the settings are fit better, and I write that idea down on DeviceUUID, the one property that is left out.

To avoid keeping two lists of comparisons in step, I let Equals check the UUID and then hand over to HasSameSettings, which takes on the existing setting checks in their existing order. The && operator matters here. With UUIDs 3 and 7 the right-hand side is not evaluated, so the range objects are still not touched when the devices differ, just as the early return ensures now. A null argument still fails on the first member read, as the comment on Equals already says, and I keep that requirement for the new comparison instead of inventing a different rule.

In ApplySettingsFrom I clone both ranges into locals before assigning anything. If the source is null, or one of its ranges has been set to null through the public setter, the call throws while the target still has all of its old settings. Doing the work inline would allow a target with the new selecting-range type and the old ranges, which is a confusing half state. Applying a parameter to itself is harmless: the ranges are replaced by copies of themselves and the type is assigned its own value.

One assumption still has to be checked: that Equals on TuningSelectingRange and TuningValueRange compares their contents. Equality here already depends on it, so the new method adds no fresh risk, but the promise that two sensors match straight after settings are taken over rests on it. The comments need care as well. The header must mention the new abilities, and the text on Equals should say that the UUID comes first and the settings second.

A test should build parameters 3 and 7 with different settings, apply 3 to 7, and assert that 7 keeps its UUID, that HasSameSettings is true and that Equals is false. It should then change a field in the selection window of 3 and check that HasSameSettings turns false, which proves the ranges are not shared. A further case with equal UUIDs and equal settings should show Equals still returning true, and one with equal UUIDs but different selecting-range types should show false.

@@ -1,7 +1,8 @@
 /*
  * Holds one sensor's warning range: its device UUID, a selecting-range type, a selection window
  * and a value range. Instances can be copied through Clone and compared field by field with
- * Equals.
+ * Equals. The settings, which are everything except the device UUID, can also be taken over from
+ * another sensor with ApplySettingsFrom and compared across sensors with HasSameSettings.
  */
 using System;
 using Norrano.EnvironmentControl.Common;
@@ -25,6 +26,10 @@
             this.ValueRange = new TuningValueRange();
         }
 
+        /// <summary>
+        /// Tells which sensor the range belongs to. It is not one of the settings, so
+        /// ApplySettingsFrom and HasSameSettings leave it out.
+        /// </summary>
         public ushort DeviceUUID { get; set; }
 
         public TuningSelectingRangeTypes SelectingRangeType { get; set; }
@@ -32,6 +37,22 @@
         public TuningSelectingRange SelectionRange { get; set; }
 
         public TuningValueRange ValueRange { get; set; }
+
+        /// <summary>
+        /// Takes over the selecting-range type and both ranges from another sensor's parameter and
+        /// keeps this DeviceUUID. The ranges are cloned, so the two parameters share no range
+        /// object afterwards. Source must not be null, because its members are read directly.
+        /// </summary>
+        public void ApplySettingsFrom(WarningRangeParameter source)
+        {
+            // Clone both ranges first, so that a failure leaves this instance unchanged.
+            TuningSelectingRange selectionRange = (TuningSelectingRange)source.SelectionRange.Clone();
+            TuningValueRange valueRange = (TuningValueRange)source.ValueRange.Clone();
+
+            this.SelectingRangeType = source.SelectingRangeType;
+            this.SelectionRange = selectionRange;
+            this.ValueRange = valueRange;
+        }
 
         /// <summary>
         /// The two range objects in the copy come from their own Clone methods, cast back to their
@@ -49,17 +70,22 @@
         }
 
         /// <summary>
-        /// Checks the four members in order and returns false at the first difference. Other must
-        /// not be null, because its members are read directly.
+        /// Checks DeviceUUID first and then the settings, and returns false at the first
+        /// difference. Other must not be null, because its members are read directly.
         /// </summary>
         public bool Equals(WarningRangeParameter other)
         {
+            return this.DeviceUUID == other.DeviceUUID && this.HasSameSettings(other);
+        }
+
+        /// <summary>
+        /// Checks the selecting-range type and both ranges in order, whichever sensors the two
+        /// parameters belong to, and returns false at the first difference. Other must not be
+        /// null, because its members are read directly.
+        /// </summary>
+        public bool HasSameSettings(WarningRangeParameter other)
+        {
             bool bRes = false;
-
-            if (this.DeviceUUID != other.DeviceUUID)
-            {
-                return bRes;
-            }
 
             if (this.SelectingRangeType != other.SelectingRangeType)
             {
